When the accounting service finds an account, it also returns that account's properties, such as login-name, display-name and email-address. The account manager checks that these properties exist and then throws them away. The account object it hands back carries only the credentials. Any code that wants to show or use an account's name or email has to go back to the accounting service and ask again.

An account should keep the properties it was found with and make them readable, both by key and through the common ones. It should also be possible to re-read them from the service when they may have changed.

Today `OsaAccountManager.GetAccount` asks the configured `IAccountingService` for the account's info through `GetAccountInfo(accountId, out metadata)`. It returns null when the collection is null. Otherwise it builds an `OsaAccount` from the credentials and the service. The collection is used only as an existence check. The `OsaAccount` that comes back has `Credentials`, `GetAcl`, `GetAllowance` and `OnGenericEvent`, and nothing that tells a caller who the account belongs to.

The gap already shows in the program. The event manager obtains an `OsaAccount` for a user, and in another place it calls `AccountingService.GetAccountInfo(arg.userinfo.accountid, out metaData)` directly to read properties. That means a second round trip to a service that may be slow or remote, for data that was in hand a moment earlier. It also means every consumer has to know the raw key strings and handle the null case itself.

The wanted outcome is that an `OsaAccount` holds the properties it was found with. It should expose them as a collection and by key. It should offer the three properties the interface's own documentation names as typed accessors. It should also be able to refresh them from the service. All of this rests on what this file already owns: the interface contract, the manager that finds accounts, and the account type.

I could give the manager a helper that fetches metadata on demand. That would still leave the data detached from the account and keep the second call. I could also have `OsaAccount` call `GetAccountInfo` lazily on first access. That turns a cheap property read into a possible service call at an unpredictable moment, and it still repeats the lookup `GetAccount` just made.

Carrying the collection from the lookup that already happens is the direct fix. An explicit `Refresh` covers the case where the caller knows the data may be stale.

The constructor is internal. I keep the existing two-argument signature and chain it to a new three-argument one with null metadata. Anything else in the assembly that may build an account that way still compiles and gets an account with an empty property set. The manager passes the collection it already holds.

I store a copy of the collection rather than the service's instance. An accounting service may well cache and reuse its collections. If the account held the same reference, a later change inside the service, or a caller mutating what it read, would silently alter every account sharing it.

The `NameValueCollection(NameValueCollection)` constructor keeps the source's comparer. A service that built a case-insensitive collection still gets case-insensitive lookups. For the same reason the public `Metadata` property hands out a fresh copy each time. `NameValueCollection` offers no public way to make itself read-only, so the copy protects the account's own state.

For the named accessors I take the key strings the interface documentation already lists: "login-name", "display-name" and "email-address". I make them public constants on `OsaAccount` so implementers and callers refer to one spelling. I also tighten the interface's summary to say these keys are the ones read.

A service that uses different keys probably exists somewhere. The example service still has to be checked for the spellings it returns. Such a service loses nothing: `LoginName` and `EmailAddress` just return null, and every key stays reachable through `GetProperty`.

`DisplayName` is the one accessor worth a fallback, because it exists to show something to a person. If display-name is null or empty it uses login-name. If that is also empty it uses the credentials' account id, which is always present because `GetAccount` builds credentials from the id when none are given.

Take an example. The service returns display-name "" and login-name "u1042" for account id "1042". Today a caller gets an `OsaAccount` whose only identifying data is `Credentials.AccountId` = "1042", and must call the service again to learn anything more. With the change, `LoginName` is "u1042" and `DisplayName` falls back to "u1042". `EmailAddress` is whatever the service gave, or null. `GetProperty("department")` returns that key's value if the service supplied one.

A second example: an account with no properties at all, an empty but non-null collection. Today `GetAccount` returns an account, because only null means "no such account", and that stays so. `LoginName` and `EmailAddress` are then null and `DisplayName` is "1042".

`Refresh` calls `GetAccountInfo` again for the credentials' account id. If the service now returns null, the account no longer exists there. `Refresh` returns false and leaves the previously known properties in place rather than wiping them, so a display that is already showing a name does not blank out. When the service returns a collection, the copy replaces the stored one and `Refresh` returns true. The service call happens outside the lock so a slow service does not block readers. Only the swap of the field is guarded, using `lock (this)` as the manager already does. `GetProperty` and `Metadata` take the same lock, so a reader never sees a half-assigned field.

One detail of `NameValueCollection` carries through. Its indexer returns multiple values under one key joined by commas, so `GetProperty` does the same. That matches what a caller reading the service's collection directly would get today.

Nothing else a caller depends on moves. `GetAccount`'s two overloads keep their signatures and their null results. `OnGenericEvent` and its log text stay as they are, and `GetAcl` and `GetAllowance` still go straight to the service. The event manager's direct `GetAccountInfo` call keeps working. It could later switch to the account's properties, but that belongs to that file.

A test should use a stub `IAccountingService` and pin down these behaviours:
- Properties returned by `GetAccountInfo` are readable from the account through all accessors.
- Mutating the stub's collection after `GetAccount` does not change the account.
- Mutating the collection returned by `Metadata` does not change the account.
- `DisplayName` falls back through login-name to the account id.
- `Refresh` returns false and keeps the old values when the stub starts returning null.
- `Refresh` picks up new values when the stub changes them.

@@ -22,8 +22,9 @@
 		bool Validate(OsaCredentials credentials);
 
 		/// <summary>
-		/// The properties of an account (e.g. login-name, display-name, email-address); null for
-		/// no such account.
+		/// The properties of an account; null for no such account. The keys "login-name",
+		/// "display-name" and "email-address" are read by OsaAccount's LoginName, DisplayName and
+		/// EmailAddress; any other keys stay available through OsaAccount.GetProperty.
 		/// </summary>
 		void GetAccountInfo(string accountId, out NameValueCollection metadata);
 
@@ -98,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// The account with an id, with the credentials it was given (or only its id), or null when
-		/// the accounting service has no such account.
+		/// The account with an id, with the credentials it was given (or only its id) and the
+		/// properties the accounting service gave for it, or null when the accounting service has
+		/// no such account.
 		/// </summary>
 		public OsaAccount GetAccount(string accountId, OsaCredentials credentials)
 		{
@@ -114,7 +116,7 @@
 			{
 				return null;
 			}
-			return new OsaAccount(credentials ?? new OsaCredentials(accountId, null), service);
+			return new OsaAccount(credentials ?? new OsaCredentials(accountId, null), service, metadata);
 		}
 
 		public void OnHello(OsaHelloEventArgs e)
@@ -138,17 +140,41 @@
 	}
 
 	/// <summary>
-	/// An account: its access-control list and limits come from the accounting service.
+	/// An account: its properties, access-control list and limits come from the accounting
+	/// service. The properties are those the service gave when the account was found, until
+	/// Refresh reads them again.
 	/// </summary>
 	public class OsaAccount
 	{
+		/// <summary>
+		/// The property key of an account's login-name.
+		/// </summary>
+		public const string LoginNameKey = "login-name";
+
+		/// <summary>
+		/// The property key of an account's display-name.
+		/// </summary>
+		public const string DisplayNameKey = "display-name";
+
+		/// <summary>
+		/// The property key of an account's email-address.
+		/// </summary>
+		public const string EmailAddressKey = "email-address";
+
 		private OsaCredentials _credentials;
 		private IAccountingService _service;
+		private NameValueCollection _metadata;
 
 		internal OsaAccount(OsaCredentials credentials, IAccountingService service)
+			: this(credentials, service, null)
+		{
+		}
+
+		internal OsaAccount(OsaCredentials credentials, IAccountingService service, NameValueCollection metadata)
 		{
 			_credentials = credentials;
 			_service = service;
+			_metadata = metadata == null ? new NameValueCollection() : new NameValueCollection(metadata);
 		}
 
 		public OsaCredentials Credentials
@@ -157,6 +183,64 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the account's properties; changing it does not change the account.
+		/// </summary>
+		public NameValueCollection Metadata
+		{
+			get
+			{
+				lock (this)
+				{
+					return new NameValueCollection(_metadata);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the account's login-name, or null when the accounting service gave none.
+		/// </summary>
+		public string LoginName
+		{
+			get { return GetProperty(LoginNameKey); }
+		}
+
+		/// <summary>
+		/// Gets the account's display-name; when the accounting service gave none, its
+		/// login-name, or else its account id.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = GetProperty(DisplayNameKey);
+				if (string.IsNullOrEmpty(name))
+				{
+					name = GetProperty(LoginNameKey);
+				}
+				return string.IsNullOrEmpty(name) ? _credentials.AccountId : name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the account's email-address, or null when the accounting service gave none.
+		/// </summary>
+		public string EmailAddress
+		{
+			get { return GetProperty(EmailAddressKey); }
+		}
+
+		/// <summary>
+		/// The value of one of the account's properties, or null when it has no such property.
+		/// </summary>
+		public string GetProperty(string name)
+		{
+			lock (this)
+			{
+				return _metadata[name];
+			}
+		}
+
+		/// <summary>
 		/// Narrows a device's access-control list to the account's.
 		/// </summary>
 		public void GetAcl(string deviceId, OsaAcl acl)
@@ -170,6 +254,26 @@
 		public void GetAllowance(OsaJob job, OsaJobSettings settings, OsaLimitsFeature[] features)
 		{
 			_service.GetLimits(_credentials.AccountId, settings, features);
+		}
+
+		/// <summary>
+		/// Reads the account's properties again from the accounting service. Returns false, and
+		/// keeps the properties it had, when the service no longer knows the account.
+		/// </summary>
+		public bool Refresh()
+		{
+			NameValueCollection metadata;
+			_service.GetAccountInfo(_credentials.AccountId, out metadata);
+			if (metadata == null)
+			{
+				return false;
+			}
+			NameValueCollection copy = new NameValueCollection(metadata);
+			lock (this)
+			{
+				_metadata = copy;
+			}
+			return true;
 		}
 
 		public void OnGenericEvent(EventArgs e)
